The feature organizer can only ever add to what it tracks. Nothing stops tracking a feature or body, nothing removes a Brivodex feature from the model, and nothing lists what is tracked. A deleted feature keeps its name lookup, and a tracked body name keeps being handed out after the body is gone. Because one organizer serves the whole add-in, entries from one model linger into the next. We need a way to drop single features or bodies, to delete a tracked feature together with its tracking, to forget everything at once, and to see which feature IDs are tracked.

Today the organizer keeps two maps, `_trackedFeatures` from a SolidWorks feature ID to the name it was found by, and `_trackedBodies` from a reference name to the SolidWorks body name. The only operations on them are inserts (`TrackFeature`, `TrackBody`, and the three `TrackAndMove…` methods that go through `TrackFeature`) and lookups (`GetTrackedFeatureName`, `GetTrackedBody`, and the two visibility setters that check `TryGetValue` first). Nothing ever removes an entry, and the field comments say as much without saying it outright: tracking the same key again overwrites, and that is the only way an entry changes.

The consequence is that the maps only grow. The organizer is built once when the add-in starts and is handed to the context and the model loader, so it outlives any single document. If a model is loaded, its import feature tracked and moved into the Brivodex folder, and the model is later thrown away or the document closed, the entry for that feature's ID stays. Say `TrackAndMoveToFolder` was called for a feature "Import1" that got ID 42. After the feature is deleted in SolidWorks, `GetTrackedFeatureName(42)` still returns "Import1", and `SetBodyVisibility(doc, 42, true)` passes the `TryGetValue` guard, finds no feature for 42 and returns silently. Nothing in the organizer can tell a caller that 42 is no longer meaningful, and nothing lets a caller say so.

The same holds for bodies. `TrackBody` stores the body's name at the time of the call. `PartExtension` asks for the main body by its reference ID; if that body's feature is deleted, `GetTrackedBody` keeps returning the old SolidWorks name and whatever uses it will look for a body that does not exist.

I want four capabilities, all grounded in what the class is for: dropping a single feature ID or a single body reference from tracking; deleting a tracked feature from the document and dropping its tracking in the same step; forgetting everything at once when the tracked state is no longer about the current model; and a read-only view of the tracked feature IDs so a caller can decide what to remove or toggle without keeping a parallel list.

Single untracking is plain: `UntrackFeature(int)` and `UntrackBody(string)` are thin wrappers around `Dictionary.Remove`, returning whether the key was tracked. They do not touch the document; the class already separates tracking from changing the model, and a caller that just wants to stop managing a feature should not have it deleted.

Deletion is the substantial part. `RemoveTrackedFeature(doc, featureId)` first refuses IDs that are not tracked, returning false, which matches the existing visibility setters that ignore untracked IDs rather than throwing. It then resolves the feature with `doc.GetFeatureById`, the same call the visibility setters use. If that returns null, the feature is already gone; the only useful thing left is to drop the stale entry, so it removes it and returns false, since nothing was deleted. Otherwise it selects the feature with `Select2(false, -1)`, deletes the selection with `DeleteSelection2` using `swDelete_Absorbed` so absorbed sketches go with it, and clears the selection before and after so it neither deletes something the user had selected nor leaves a dangling selection. Only when the delete reports success does it touch the maps; a failed delete leaves tracking exactly as it was, so the feature stays manageable.

Which bodies belong to the feature has to be settled before deleting, because afterwards the feature object is of no use. I match them the same way `SetBodyVisibility` finds them: the body carrying the feature's name, and for an "MBimport" feature each body from `feature.GetBodies()`. I collect those names into a set, and after a successful delete remove every `_trackedBodies` entry whose value is in the set. I considered making callers untrack bodies themselves, but then `GetTrackedBody` would keep returning names of bodies that the organizer itself just deleted, which is the very staleness I am fixing. Iterating a `ToList()` snapshot of matching keys avoids modifying the dictionary while enumerating it.

With the earlier example, `RemoveTrackedFeature(doc, 42)` deletes "Import1" from the tree and returns true. Afterwards `GetTrackedFeatureName(42)` throws `KeyNotFoundException`, exactly as it does today for any ID that was never tracked, and if the main body was tracked with `TrackBody` while its SolidWorks name was "Import1", `GetTrackedBody` for that reference now returns null instead of "Import1". Calling it again with 42 returns false and does nothing.

For forgetting everything I add `ClearTracking()`, which empties both maps and changes nothing in any document. I deliberately leave `BrivodexFolderId` alone. It is set from `ModelDocExtension` when the folder is found or created, and that code probably relies on it being current for the open document; resetting it here without knowing how it is consulted could make the folder logic misbehave, whereas leaving it means the next `GetOrCreateBrivodexFolder` call sets it again as it does today.

The ID view is a property returning `_trackedFeatures.Keys.ToList()` as an `IReadOnlyCollection<int>`. Handing out the live `Keys` collection would break the moment a caller iterates it and calls `UntrackFeature` or `RemoveTrackedFeature` inside the loop, which is the obvious way to use it; a copy costs little for the handful of features the add-in tracks. `System.Linq` is already imported, so no new using is needed.

I considered an alternative the code half suggests: pruning entries whose ID no longer resolves in a given document. That fails because the organizer is shared across documents, and the model loader works with more than one document; pruning against one would wrongly drop features tracked in another. Explicit removal by the caller, who knows which document a feature lives in, avoids that.

The visibility setters, `GetTrackedFeatureName` and `GetTrackedBody` keep their behaviour, including the throw for an unknown ID and the silent return in the setters; I only update the field comments so they no longer imply entries live forever. Callers that only track and toggle see no difference.

A test should pin down that `UntrackFeature` returns true once and false the second time and makes `GetTrackedFeatureName` throw; that `UntrackBody` makes `GetTrackedBody` return null; that `ClearTracking` empties both maps while `BrivodexFolderId` keeps its value; and that `TrackedFeatureIds` is a snapshot that is safe to iterate while untracking. `RemoveTrackedFeature` needs a document and is better covered where the feature-color tests already build an organizer against SolidWorks: an untracked ID returns false without deleting anything, a tracked and deleted feature disappears from `TrackedFeatureIds` along with its matching body reference, and an ID whose feature is already gone returns false yet is no longer tracked.

@@ -15,12 +15,13 @@
     {
         private readonly SolidworksColorProvider _colorProvider;
         /// <summary>
-        /// Maps the reference name given to TrackBody to the SolidWorks body name.
+        /// Maps the reference name given to TrackBody to the SolidWorks body name. Entries stay
+        /// until untracked, removed together with their feature, or cleared.
         /// </summary>
         private readonly Dictionary<string, string> _trackedBodies;
         /// <summary>
         /// Maps a SolidWorks feature ID to the name the feature was found by. Tracking the same ID
-        /// again overwrites it.
+        /// again overwrites it. Entries stay until untracked, removed or cleared.
         /// </summary>
         private readonly Dictionary<int, string> _trackedFeatures;
 
@@ -41,6 +42,12 @@
         public int BrivodexFolderId { get; set; }
 
         /// <summary>
+        /// Ids of all currently tracked features. The collection is a copy, so features can be
+        /// untracked or removed while iterating it.
+        /// </summary>
+        public IReadOnlyCollection<int> TrackedFeatureIds => _trackedFeatures.Keys.ToList();
+
+        /// <summary>
         /// Retrieves a tracked feature name, given the Id.
         /// </summary>
         /// <param name="featureId">Feature Id.</param>
@@ -63,6 +70,16 @@
         }
 
         /// <summary>
+        /// Stops tracking a body. The body itself stays in the document.
+        /// </summary>
+        /// <param name="bodyName">Name under which the body was tracked</param>
+        /// <returns>True if the body was tracked.</returns>
+        public bool UntrackBody(string bodyName)
+        {
+            return _trackedBodies.Remove(bodyName);
+        }
+
+        /// <summary>
         /// Mark the main body, which is the body that has not been loaded from
         /// an external file for replacement with Brivodex.
         /// </summary>
@@ -89,6 +106,16 @@
             }
 
             return feature;
+        }
+
+        /// <summary>
+        /// Stops tracking a feature. The feature itself stays in the document.
+        /// </summary>
+        /// <param name="featureId">Id of the feature</param>
+        /// <returns>True if the feature was tracked.</returns>
+        public bool UntrackFeature(int featureId)
+        {
+            return _trackedFeatures.Remove(featureId);
         }
 
         /// <summary>
@@ -144,6 +171,62 @@
         }
 
         /// <summary>
+        /// Deletes a tracked feature from the document and stops tracking it, together with
+        /// any tracked body that belongs to it.
+        /// </summary>
+        /// <param name="doc">SolidWorks part document to delete the feature from</param>
+        /// <param name="featureId">Id of the feature</param>
+        /// <returns>True if the feature was tracked and has been deleted.</returns>
+        public bool RemoveTrackedFeature(ModelDoc2 doc, int featureId)
+        {
+            if (!_trackedFeatures.ContainsKey(featureId))
+            {
+                return false;
+            }
+
+            var feature = doc.GetFeatureById(featureId);
+            if (feature == null)
+            {
+                // The feature is already gone from the document, only the stale entry remains.
+                _trackedFeatures.Remove(featureId);
+                return false;
+            }
+
+            // Bodies are matched the same way SetBodyVisibility finds them: by the feature's
+            // name, and for imported features by the names of their bodies.
+            var bodyNames = new HashSet<string> { feature.Name };
+            if (feature.GetTypeName2() == "MBimport")
+            {
+                foreach (Body2 importedBody in feature.GetBodies())
+                {
+                    bodyNames.Add(importedBody.Name);
+                }
+            }
+
+            doc.ClearSelection2(true);
+            var deleted = feature.Select2(false, -1)
+                && doc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed);
+            doc.ClearSelection2(true);
+
+            // A failed delete leaves the tracking untouched, so the feature stays manageable.
+            if (!deleted)
+            {
+                return false;
+            }
+
+            _trackedFeatures.Remove(featureId);
+            foreach (var trackedName in _trackedBodies
+                .Where(entry => bodyNames.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList())
+            {
+                _trackedBodies.Remove(trackedName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the visibility of a warning area feature
         /// </summary>
         /// <param name="doc">SolidWorks part document to set the feature's visiblility in</param>
@@ -200,5 +283,15 @@
                 .GetBodyByName(feature.Name, swBodyType_e.swAllBodies);
             body?.HideBody(!isVisible);
         }
+
+        /// <summary>
+        /// Forgets all tracked features and bodies, e.g. when the document they belong to is
+        /// closed. Nothing in any document is changed, and BrivodexFolderId keeps its value.
+        /// </summary>
+        public void ClearTracking()
+        {
+            _trackedFeatures.Clear();
+            _trackedBodies.Clear();
+        }
     }
 }
